The Android time picker only takes its disabled colour and font size into account when the element is first attached to the renderer. If a page enables or disables an ETimePicker afterwards, or changes its DisabledColor, TextColor or FontSize, the text is not restyled to match, so a picker disabled while a form is open can go on looking usable. Those changes should show on the control as soon as they happen, and a picker that is enabled again should get its normal text colours back. The look of a newly created picker must stay as it is.

All the styling this renderer does sits in OnElementChanged, after the call to the base method. That method runs when an element is attached, not when one of its properties changes. The element is read there from e.NewElement, and the block that writes the disabled colour, along with the font size check, runs once for that element. Nothing in it reacts to a later change of IsEnabled, DisabledColor, TextColor or FontSize.

The natural place to react is OnElementPropertyChanged, which the platform renderer already calls for every bindable property. I want the same styling rules at creation and on later changes, so the block moves into a private ApplyStyle that both paths call. It reads Element rather than e.NewElement, because there is no element-changed argument in the property path; right after attachment the two are the same object. The guard on Control and Element comes along, which also covers a property change arriving while there is no native control.

Disabling is the easy half. Enabling again is harder, because the present block does nothing for an enabled picker: it relies on the colours the base renderer has just set. Once the disabled colour has been written over them, somebody has to put them back. Writing element.TextColor.ToAndroid() would be the obvious shortcut, but a picker with no explicit TextColor holds Color.Default, which is a marker and not a real colour, so converting it would not give the theme's text colour.

Instead I keep the control's TextColors right after the base method has run in OnElementChanged, before any styling of ours, and give that ColorStateList back in the enabled case. This also preserves per-state colours, which a single colour value would flatten. For a picker that starts enabled, it means setting the list the control already has, so its appearance does not change. A picker that starts disabled goes through the same branch as before.

TextColor needs one extra step. When it changes, the base renderer probably writes new colours to the control in its own handler, so I let the base run first and then take a fresh copy of TextColors before restyling. Without that, a picker whose TextColor goes from black to blue would jump back to black the next time it is enabled. If the change happens while the picker is disabled, the fresh copy is kept for later and the disabled styling is applied again on top.

Take a picker created enabled with TextColor black and DisabledColor gray, then set IsEnabled to false. Under the present lines the gray is never written, since the check ran when the picker was still enabled. Under the new lines the property change reaches ApplyStyle, which writes gray; setting IsEnabled back to true restores the stored black. Likewise, with FontSize going from 14 to 20 after creation, this renderer currently does nothing more, whereas it will now set 20 sp. A FontSize of 0 still fails the greater-than-zero check, so the control keeps the size it has.

I only react to the four properties that feed the styling, so a change of the selected time does not trigger it. Applying colour and size together is slightly more than a single property needs, but both calls are cheap and repeatable, and splitting them would only add methods. One limit remains: if a renderer were handed a second element while its control still shows a disabled colour, the stored colours could be that disabled colour. That depends on how the base refreshes the text colour and still has to be checked.

A test on a device or emulator should pin down four things: disabling after creation shows the disabled colour; enabling again restores the original colours, including when TextColor was never set; changing TextColor while disabled shows up once the picker is enabled; and a picker that is never touched after creation looks the same as today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using MobileFramework.Core.Renderer;
 using MobileFramework.Log;
 using Plugin.CurrentActivity;
@@ -14,6 +15,11 @@
     /// <seealso cref="Xamarin.Forms.Platform.Android.TimePickerRenderer" />
     public class ETimePickerRenderer : TimePickerRenderer
     {
+        /// <summary>
+        /// The text colors set by the base renderer, used while the element is enabled
+        /// </summary>
+        private Android.Content.Res.ColorStateList _enabledTextColors;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ETimePickerRenderer"/> class.
         /// </summary>
@@ -35,11 +41,46 @@
             // Execute base method
             base.OnElementChanged(e);
 
+            // Keep the base colors before writing any other
+            _enabledTextColors = Control?.TextColors;
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Invoked when a property of the element has changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
+        /// <inheritdoc/>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Execute base method
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(ETimePicker.TextColor))
+            {
+                // The base renderer has written new colors
+                _enabledTextColors = Control?.TextColors;
+                ApplyStyle();
+            }
+            else if (e.PropertyName == nameof(ETimePicker.IsEnabled)
+                || e.PropertyName == nameof(ETimePicker.DisabledColor)
+                || e.PropertyName == nameof(ETimePicker.FontSize))
+            {
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Applies the text color and the font size of the element to the control.
+        /// </summary>
+        private void ApplyStyle()
+        {
             // Only if control and element is not null
             if (Control != null && Element != null)
             {
                 // Local vars
-                var element = e.NewElement as ETimePicker;
+                var element = Element as ETimePicker;
                 var edit = Control;
 
                 // Write disabled color
@@ -55,6 +96,11 @@
                         edit.SetTextColor(element.TextColor.ToAndroid());
                     }
                 }
+                else if (_enabledTextColors != null)
+                {
+                    // Restore the enabled colors
+                    edit.SetTextColor(_enabledTextColors);
+                }
 
                 // Change popup font size
                 if (element.FontSize > 0)
